The Causali page runs its load commands directly, even when a command reports it cannot run right now, for example while a load may already be in progress. Arriving at the page or pressing "Aggiorna" should respect the command's own availability, so loads never overlap.

In OnNavigatedTo the page calls ViewModel.LoadLastItemsCommand?.Execute(null). The "Aggiorna" branch of AppBarButton_Click calls ViewModel.LoadItemsCommand?.Execute(null). The null-conditional only protects against an unset command. Neither call asks CanExecute first. A command that disables itself while a load runs is probably the reason these properties are commands at all, but calling Execute directly goes around that. Returning from EditCausalePage while the previous load is still going, or pressing "Aggiorna" right after arriving, can therefore start a second load on the same view model. It can also run a refresh the view model has switched off. The command contract expects callers to check CanExecute, and a bound button would do so, but a call from code-behind has to do it itself.

I keep the fix in the page and leave the view model alone. The view model already exposes the commands, and the page is the one caller that skips the check. Changing the commands' internals would not help, because Execute is usually written on the assumption that CanExecute was checked. I read each command into a local once, then test it for null and for CanExecute(null), and only then execute it. That reads the property once and stays close to the file's current style. I considered a shared helper, but it would need a new import for ICommand and would add a third place for only two call sites, so I do without it.

Behaviour stays the same wherever CanExecute returns true. A command that is null is still skipped, as before, and base.OnNavigatedTo(e) still runs after the load attempt. Suppose a load is running and the command's CanExecute(null) returns false. Today, navigating to the page calls Execute anyway and starts a second load. With the change, the call is skipped and the load already in progress fills the list. If the command is idle, CanExecute is true and the page loads exactly as it does now. The comment in OnNavigatedTo describes the null-conditional, so it has to be reworded to mention the new condition. A test should use a stub command whose CanExecute returns false and confirm that neither navigation nor "Aggiorna" calls its Execute. With CanExecute true, each should call it once.

@@ -29,9 +29,13 @@
  
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Runs on every arrival at the page, including returns from the edit page; the
-            // null-conditional skips loading when the command is unset.
-            ViewModel.LoadLastItemsCommand?.Execute(null);
+            // Runs on every arrival at the page, including returns from the edit page; loading is
+            // skipped when the command is unset or reports that it cannot run right now.
+            var loadLast = ViewModel.LoadLastItemsCommand;
+            if (loadLast != null && loadLast.CanExecute(null))
+            {
+                loadLast.Execute(null);
+            }
             base.OnNavigatedTo(e);
         }
 
@@ -50,7 +54,13 @@
                 }
                 else if (button.Label == "Aggiorna")
                 {
-                    ViewModel.LoadItemsCommand?.Execute(null);
+                    // A refresh is ignored while the command reports that it cannot run, such as
+                    // during a load already in progress.
+                    var load = ViewModel.LoadItemsCommand;
+                    if (load != null && load.CanExecute(null))
+                    {
+                        load.Execute(null);
+                    }
                 }
                 else if (button.Label == "Stampa")
                 {
